When opening a session fails after login, the cleanup that follows can throw and replace the real failure. If emptying the certificate lists fails, the caller sees that error instead of the card or store error that started it, and the library is never unloaded.

Closing a session has the opposite problem. Failures in the remaining teardown steps are swallowed without a trace.

In both cases the caller should get the original error. Any cleanup failures should travel with it, not vanish. Every cleanup step should still run even when an earlier one fails.

Two paths in UpdaterApp tear things down after something has gone wrong, and they handle cleanup failures in opposite ways.

In openSession, the catch block calls clearCertLists() and then m_p11Lib.Reset(null) before a bare throw. Neither call is guarded. Suppose Pkcs11Helper.readCertificates throws and clearCertLists then throws too. The new exception leaves the catch block, the throw is never reached, and the caller sees the list error instead of the card error. Reset(null) is skipped as well, so the library stays loaded. isSessionOpen could then still report true for a session whose open just failed. Both the diagnosis and the state end up wrong.

In SessionCloser, ReleaseOnDispose runs whatever steps op_FunctionCall did not reach. It wraps each one in try/catch with an empty handler. That is deliberate and documented: the first error must win. It also means a failing logout or library unload leaves no trace at all. The program already hits this. When closeSession is called with an invalid configuration and a null session manager, unregisterCerts throws UpdaterException_InvalidConfiguration. Dispose then clears the lists, resets the library and calls logout on null. That NullReferenceException is discarded, so nobody learns that logout never happened.

I want one rule for both paths. The original exception always reaches the caller with its type and stack unchanged. Every cleanup step runs regardless of the others. A cleanup failure is noted on the original exception rather than replacing it or disappearing.

I considered wrapping everything in an AggregateException. That changes the type callers catch. At least one test asserts that closeSession throws exactly UpdaterException_InvalidConfiguration, and the form probably relies on specific types too. Making cleanup errors the inner exception is not possible either, because InnerException is fixed at construction. That leaves Exception.Data. It is mutable, it travels with the exception, and callers that ignore it see no difference.

I'll add one private static helper, noteCleanupError. It takes the primary exception, a step name and the cleanup exception, and stores a string under "cleanup." plus the step name. The string is the cleanup exception's full type name and its message. I store a string rather than the exception object. On the .NET Framework, Data rejects values that are not serializable, and an arbitrary exception type may not be. The helper does nothing when the primary exception is null. It also swallows any failure of the Data assignment itself, because noting a secondary error must never become a new way to mask the first. Assigning through the indexer instead of Add means a repeated key overwrites rather than throws.

For openSession, the bare catch becomes catch (Exception ex). Each of the two cleanup calls gets its own try/catch that passes the failure to the helper under "clearCertLists" or "p11LibReset". The rethrow stays a plain throw so the stack is preserved. C# wraps non-CLS throwables in RuntimeWrappedException, so catching Exception covers the same cases as the bare catch. The comment gains a sentence about failures being noted rather than replacing the error.

SessionCloser needs to know which exception is in flight, and Dispose cannot see that from inside a using block. op_FunctionCall therefore wraps its four steps in try/catch. The catch stores the exception in a new m_firstError field and rethrows. The constructor initialises that field to null alongside the flags. ReleaseOnDispose keeps its flags and order, but each empty handler now reports through the helper under "clearCertLists", "p11LibReset" or "logout". The summary comment is updated to say the cleanup errors are recorded on the first error. If Dispose ever runs with flags still unset but nothing caught, m_firstError is null and the helper ignores the note, which is the same outcome as today.

Two examples show the difference. First, the invalid-configuration close with a null session manager. Today the caller gets UpdaterException_InvalidConfiguration with an empty Data. With the new lines, the caller gets the same exception, and Data["cleanup.logout"] holds "System.NullReferenceException: " followed by the runtime's message. Second, an open where readCertificates throws and clearCertLists also throws. Today the caller gets the clearCertLists exception and the library is still loaded. With the new lines, the caller gets the readCertificates exception, Data["cleanup.clearCertLists"] describes the list failure, and Reset(null) has run, so the library is unloaded.

That last point and the original error reaching the caller are the behaviour changes a caller can notice beyond the Data entries. A failed openSession now always unloads the library, even when clearing the lists fails. That is what the existing comment already promised. Apart from which error reaches the caller when a cleanup step fails, exception types, messages, step order and the login being kept on a failed open all stay as they are.

Tests should pin down three things. The first is that closeSession with an invalid configuration and a null session manager still throws exactly UpdaterException_InvalidConfiguration and now carries a "cleanup.logout" entry. The second is that a successful close leaves nothing to record. The third, if a failing native list can be arranged, is that openSession surfaces the read error and leaves isSessionOpen false.

@@ -62,12 +62,27 @@
 				Pkcs11Helper.readCertificates(m_p11Lib.GetPointer(), p11Certs.GetRef());
 				registerCerts();
 			}
-			catch
+			catch (Exception ex)
 			{
 				// The login is kept; only the lists and the library are dropped before the error
-				// reaches the caller.
-				clearCertLists();
-				m_p11Lib.Reset(null);
+				// reaches the caller. A failure while dropping them is noted on the original error
+				// instead of replacing it, and the library is unloaded even if clearing fails.
+				try
+				{
+					clearCertLists();
+				}
+				catch (Exception cleanupError)
+				{
+					noteCleanupError(ex, "clearCertLists", cleanupError);
+				}
+				try
+				{
+					m_p11Lib.Reset(null);
+				}
+				catch (Exception cleanupError)
+				{
+					noteCleanupError(ex, "p11LibReset", cleanupError);
+				}
 				throw;
 			}
 		}
@@ -260,6 +275,24 @@
             Native.ClearCertList(certStoreCertList.GetRef());
         }
 
+        // Records an error from a cleanup step on the exception that is already on its way to
+        // the caller, so the cleanup failure is neither lost nor allowed to replace it.
+        private static void noteCleanupError(Exception primary, string step, Exception cleanupError)
+        {
+            if (primary == null)
+            {
+                return;
+            }
+            try
+            {
+                primary.Data["cleanup." + step] = cleanupError.GetType().FullName + ": " + cleanupError.Message;
+            }
+            catch (Exception)
+            {
+                // Data may refuse the entry; the primary error still reaches the caller.
+            }
+        }
+
 
 
         public void Dispose()
@@ -278,12 +311,13 @@
 				m_clearCertLists = false;
 				m_p11LibReset = false;
 				m_sessionManagerLogout = false;
+				m_firstError = null;
 				m_app = app;
             }
 
 			/// <summary>
 			/// Runs the steps that an exception in op_FunctionCall skipped; their own errors give way
-			/// to the first one.
+			/// to the first one and are recorded in its Data under "cleanup." and the step name.
 			/// </summary>
 			private unsafe void ReleaseOnDispose()
 			{
@@ -293,17 +327,20 @@
 				if (!m_clearCertLists)
 				{
 					m_clearCertLists = true;
-					try { m_app.clearCertLists(); } catch (Exception) { }
+					try { m_app.clearCertLists(); }
+					catch (Exception ex) { noteCleanupError(m_firstError, "clearCertLists", ex); }
 				}
 				if (!m_p11LibReset)
 				{
 					m_p11LibReset = true;
-					try { m_app.m_p11Lib.Reset(null); } catch (Exception) { }
+					try { m_app.m_p11Lib.Reset(null); }
+					catch (Exception ex) { noteCleanupError(m_firstError, "p11LibReset", ex); }
 				}
 				if (!m_sessionManagerLogout)
 				{
 					m_sessionManagerLogout = true;
-					try { m_app.m_sessionManager.logout(); } catch (Exception) { }
+					try { m_app.m_sessionManager.logout(); }
+					catch (Exception ex) { noteCleanupError(m_firstError, "logout", ex); }
 				}
 			}
 
@@ -311,17 +348,27 @@
 			{
 				// Order matters: certificates leave the stores while the lists still name them,
 				// and the library is unloaded before logout.
-				m_unregisterCerts = true;
-				m_app.unregisterCerts();
-
-				m_clearCertLists = true;
-				m_app.clearCertLists();
-
-				m_p11LibReset = true;
-				m_app.m_p11Lib.Reset(null);
-
-				m_sessionManagerLogout = true;
-				m_app.m_sessionManager.logout();
+				try
+				{
+					m_unregisterCerts = true;
+					m_app.unregisterCerts();
+
+					m_clearCertLists = true;
+					m_app.clearCertLists();
+
+					m_p11LibReset = true;
+					m_app.m_p11Lib.Reset(null);
+
+					m_sessionManagerLogout = true;
+					m_app.m_sessionManager.logout();
+				}
+				catch (Exception ex)
+				{
+					// Kept so that Dispose can note its own failures on the error that reaches
+					// the caller.
+					m_firstError = ex;
+					throw;
+				}
             }
 
 			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -345,6 +392,8 @@
 			bool m_p11LibReset;
 
 			bool m_sessionManagerLogout;
+
+			Exception m_firstError;
 
 			UpdaterApp m_app;
 		}
